In the big story dialogue, state from one request leaks into the next. If a task template has no lines for the requested talk type, the window stays closed and the completion action never runs, so the caller's flow stalls. An unhandled talk type replays the previous lines. A dialogue started through BossOpen inherits the previous task, end handler and timers.

Each request should carry only its own data, and BossOpen should always count as a big-panel dialogue. When a task has nothing to show, the completion action should run at once, as it does for an unknown task id.

There are two ways to start this dialogue: BossOpen with an array of lines, and the Open overload with a task id and a talk type. Both write into the same fields and then call the parameterless Open. CMoudlePlay holds this logic in a single field and exposes it through NpcTalkBigTwoUi, so one instance probably serves many dialogues in a session. Whatever one request leaves in the fields is therefore there when the next one starts.

The most serious effect is in the task overload. It stores m_nTaskId and m_Action before it knows whether there is anything to show, and then the switch leaves the method with a bare return whenever a link in the template is missing. On that path the window does not open, m_Action is not called, and the caller gets no sign that nothing happened. If the caller has put its next step into aAction, that step is lost.

The else branch for an unknown task id already takes a position on this. Its comment says that with nothing to show, the completion action runs at once to let the caller's flow continue. A template that exists but has no lines for the talk type is the same situation from the caller's side, so I want both cases to end the same way.

Take a task with id 7 whose trigger type is something other than NPC_RECEIVE, opened with E_TalkType.Accept and an action that starts the next step. Under the present lines the third check in the Accept case returns, the action sits in m_Action, and the next step never starts. Under the new lines the Accept condition is false, m_aTalkGroupData stays null, and aAction is called before the method returns. The window stays closed in both versions, but the flow continues only in the new one.

The second effect concerns talk types the switch does not list. No case matches, so m_aTalkGroupData keeps the group of the previous request, and the method goes on to open. If task 7 showed its submit lines and task 8 is then requested with an unlisted type, the player is offered the lines of task 7 under the id of task 8. Once the group is cleared at the start of every request, such a type ends up with null and follows the path for nothing to show.

The third effect is in BossOpen. It replaces the group and m_Action but leaves EventTalkEnd, m_nTaskId, aTaskData and any pending timers alone, as its own summary says. Suppose a task dialogue for id 7 was opened with an end handler, and BossOpen is called afterwards. EventTalkEnd still holds that handler and m_nTaskId is still 7, so when the base class finishes the boss dialogue it can probably report the end of a talk that was over long ago. With the reset in place, EventTalkEnd is null and m_nTaskId is 0 when the boss dialogue opens.

All three share one cause: no single point where a request begins with clean state. I put that point in a private method, ResetTalkState, which cancels the instance's time callbacks, sets the big panel type, and clears the task id, template, talk type, group, action and end handler. Both entry points call it after the step that closes a showing window and before they store anything of their own. That order matters, because closing may still need the old handler or action, and the fields should hold them until Close has returned.

I could instead add the missing assignments to BossOpen and turn each return in the switch into a call of the action. That would repeat the same few lines for every missing link, and the next field someone adds would again have to be remembered in two places. It would also leave the unlisted talk type unsolved unless I added a default case. Clearing first and testing the group once after the switch covers every case with one check.

With that approach the switch only has to say where the lines come from. Accept and Submit assign the prepared group when the whole chain is present and the type is NPC_RECEIVE, which are the same conditions as today written positively. The three event cases hand over their content array through a local, and the wrapping into a new TalkGroupData happens once below the switch. I keep the direct access to triggerEventData, successEventData and failEventData as it is, so a template without one of those parts behaves as before.

The order in the path with nothing to show needs some care. The completion action may well open another dialogue on this same instance. I therefore call the aAction parameter rather than m_Action, and return straight after it without touching a field, so a dialogue opened from inside the action is not overwritten. The else branch has to use aAction as well, because m_Action is already null by then. It still calls the action first and logs the error with the task id second.

The action and the end handler are stored only just before Open. A skipped dialogue thus leaves neither behind, whereas today an early return keeps the new action together with the old handler. I do not call dlTalkEnd when nothing is shown. The branch for an unknown id does not call it either, and no talk has taken place that could end. m_nTaskId is still set before the lookup, so code that reads it from within the action finds the requested id.

The change callers will notice is that the action now runs where there used to be silence. A caller that asks for the accept dialogue of every task and counts on nothing happening for those without an NPC trigger would now have its action executed. I consider that the right contract, since the unknown id already works this way, but the callers that pass an action still have to be checked for such a habit. The other point to check is whether the base class gives 0 a special meaning as a task id. I use it as the value for no task.

Two cases stay outside this work. An empty array, or a prepared group whose dialogList is empty, still counts as something to show and opens the window, because only a null group or array means that the template offers nothing. BossOpen likewise wraps whatever array it receives and opens. For BossOpen the panel type is now always BigPanel, where before it depended on whether a task dialogue had come first.

A test should pin down the following points. Accept with a trigger type other than NPC_RECEIVE runs the action exactly once and does not open, and so does an event type whose content list is null. An unlisted talk type after a successful dialogue does the same and does not show the old group. BossOpen after a task dialogue with an end handler leaves EventTalkEnd null and m_nTaskId at 0. An action that opens a second dialogue from the path with nothing to show finds that dialogue's fields intact afterwards. A normal accept dialogue still opens with its own group, action and handler.

@@ -2,9 +2,10 @@
  * Drives the large-panel story dialogue window. It builds a list of dialogue lines, either from a
  * task template chosen by talk type or from an array passed in directly. It stores that list in
  * m_aTalkGroupData together with a completion action, then opens the window. Open() queues the
- * window prefab and the inherited option-button panel before handing over to the base class. The
- * task overload first closes any showing instance and cancels timers bound to this object. When
- * the task id is unknown, it runs the completion action at once instead of opening.
+ * window prefab and the inherited option-button panel before handing over to the base class. Both
+ * entry points first close any showing instance and clear what an earlier request stored, with
+ * the timers bound to this object. When the task id is unknown, or its template has no lines for
+ * the talk type, the completion action runs at once and the window is not opened.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -46,10 +47,27 @@
             base.Open();
         }
         /// <summary>
+        /// Clears everything an earlier request stored, so that a dialogue never runs with the
+        /// lines, action, end handler, task or timers of another one.
+        /// </summary>
+        private void ResetTalkState()
+        {
+            // Cancels time callbacks registered for this instance, so a timer started by the
+            // previous dialogue does not fire into the new one.
+            TimeCallBack.StopAllSelf(this);
+            m_eBigSmallType = E_BigSmallPanel.BigPanel;
+            m_nTaskId = 0;
+            aTaskData = null;
+            m_eTalkType = default(E_TalkType);
+            m_aTalkGroupData = null;
+            m_Action = null;
+            EventTalkEnd = null;
+        }
+
+        /// <summary>
         /// Plays an arbitrary array of lines, wrapped in a fresh TalkGroupData, with no task
-        /// lookup; a dialogue that is already showing is logged and closed first. It does not touch
-        /// EventTalkEnd, the task id or pending timers, so those keep whatever an earlier call
-        /// left.
+        /// lookup; a dialogue that is already showing is logged and closed first. Nothing of an
+        /// earlier task dialogue is carried over.
         /// </summary>
         public void BossOpen(TalkData[] nTalkData, Action aAction)
         {
@@ -58,6 +76,7 @@
                 Debug.LogError("对话还未关闭，强制关闭。");
                 Close();
             }
+            ResetTalkState();
             m_aTalkGroupData = new TalkGroupData();
             m_aTalkGroupData.dialogList = nTalkData;
             m_Action = aAction;
@@ -75,13 +94,8 @@
             {
                 Close();
             }
-            // Cancels time callbacks registered for this instance, so a timer started by the
-            // previous dialogue does not fire into the new one.
-            TimeCallBack.StopAllSelf(this);
-            m_eBigSmallType = E_BigSmallPanel.BigPanel;
+            ResetTalkState();
             m_nTaskId = nTaskId;
-            m_Action = aAction;
-            aTaskData = null;
             // A miss leaves aTaskData null, which routes to the else branch below.
             AData<TaskTemplate>.Dict.TryGetValue(nTaskId, out aTaskData);
             if (aTaskData != null)
@@ -90,54 +104,55 @@
 
                 // Each case takes the lines from a different part of the template. Accept and
                 // Submit use a prepared group and require the trigger or success type to be
-                // NPC_RECEIVE; the event cases wrap a raw content array. Any missing link returns
-                // without opening and without running m_Action, which stays stored. A talk type
-                // not listed keeps the previous m_aTalkGroupData and still opens.
+                // NPC_RECEIVE; the event cases supply a raw content array that is wrapped below.
+                // A missing link or a talk type not listed leaves m_aTalkGroupData null.
+                TalkData[] aTalkLines = null;
                 switch (eType)
                 {
                     case E_TalkType.Accept:
-                        if (aTaskData.triggerCondData == null)
-                            return;
-                        if (aTaskData.triggerCondData.triggerTypeData == null)
-                            return;
-                        if (aTaskData.triggerCondData.triggerTypeData.eTaskTriggerType != Data.E_TaskTriggerType.NPC_RECEIVE)
-                            return;
-                        m_aTalkGroupData = aTaskData.triggerCondData.triggerTypeData.talkData;
-                        if (m_aTalkGroupData == null)
-                            return;
+                        if (aTaskData.triggerCondData != null
+                            && aTaskData.triggerCondData.triggerTypeData != null
+                            && aTaskData.triggerCondData.triggerTypeData.eTaskTriggerType == Data.E_TaskTriggerType.NPC_RECEIVE)
+                        {
+                            m_aTalkGroupData = aTaskData.triggerCondData.triggerTypeData.talkData;
+                        }
                         break;
                     case E_TalkType.Submit:
-                        if (aTaskData.successCondData == null)
-                            return;
-                        if (aTaskData.successCondData.successType == null)
-                            return;
-                        if (aTaskData.successCondData.successType.eSuccessType != RENLABEX.Data.E_TaskSuccessType.NPC_RECEIVE)
-                            return;
-                        m_aTalkGroupData = aTaskData.successCondData.successType.talkData;
-                        if (m_aTalkGroupData == null)
-                            return;
+                        if (aTaskData.successCondData != null
+                            && aTaskData.successCondData.successType != null
+                            && aTaskData.successCondData.successType.eSuccessType == RENLABEX.Data.E_TaskSuccessType.NPC_RECEIVE)
+                        {
+                            m_aTalkGroupData = aTaskData.successCondData.successType.talkData;
+                        }
                         break;
                     case E_TalkType.EventTrigger:
-                        if (aTaskData.triggerEventData.storyContentList == null)
-                            return;
-                        m_aTalkGroupData = new TalkGroupData();
-                        m_aTalkGroupData.dialogList = aTaskData.triggerEventData.storyContentList;
+                        aTalkLines = aTaskData.triggerEventData.storyContentList;
                         break;
                     case E_TalkType.EventSuccess:
-                        if (aTaskData.successEventData.talkContentList == null)
-                            return;
-                        m_aTalkGroupData = new TalkGroupData();
-                        m_aTalkGroupData.dialogList = aTaskData.successEventData.talkContentList;
+                        aTalkLines = aTaskData.successEventData.talkContentList;
                         break;
                     case E_TalkType.EventFail:
-                        if (aTaskData.failEventData.talkContentList == null)
-                            return;
-                        m_aTalkGroupData = new TalkGroupData();
-                        m_aTalkGroupData.dialogList = aTaskData.failEventData.talkContentList;
+                        aTalkLines = aTaskData.failEventData.talkContentList;
                         break;
                 }
-                // Set only after a group is chosen, so an early return above leaves the previous
-                // handler in place.
+                if (aTalkLines != null)
+                {
+                    m_aTalkGroupData = new TalkGroupData();
+                    m_aTalkGroupData.dialogList = aTalkLines;
+                }
+                if (m_aTalkGroupData == null)
+                {
+                    // The template has no lines for this talk type, so the caller's flow continues
+                    // at once, as it does for an unknown task. The action may open a new dialogue
+                    // on this instance, so no field is touched after it.
+                    if (aAction != null)
+                    {
+                        aAction();
+                    }
+                    return;
+                }
+                // Stored only when the window opens, so a skipped dialogue leaves neither behind.
+                m_Action = aAction;
                 EventTalkEnd = dlTalkEnd;
                 Open();
             }
@@ -145,9 +160,9 @@
             {
                 // With no template there is nothing to show, so the completion action runs at once
                 // to let the caller's flow continue.
-                if (m_Action != null)
+                if (aAction != null)
                 {
-                    m_Action();
+                    aAction();
                 }
                 Debug.LogError("aTaskData=null,nTaskId:" + nTaskId);
             }
